The dialog for choosing how each sale parameter is calculated always opens with every row on default, even when a caller has already filled in the five setting properties. A user who comes back to change one row and saves therefore silently resets the others to nothing. The rows should open on whatever settings the properties hold, and every time the dialog is shown, so that picks abandoned with Cancel do not linger. A setting that is empty, or neither percent nor amount, opens on default. A hidden row must still save as nothing, and Cancel must still leave the properties alone.

The five properties from ParameterASetting to ParameterESetting have public setters, so they look like a two-way channel between the dialog and its caller. In practice they only carry values out. The save handler writes them, and neither the constructor nor any other code in these lines looks at what they hold before the user starts choosing. The comment on the default buttons says the designer marks each one as checked, so every row starts on default whatever the caller has put there.

That would be only a small annoyance if an untouched row left its property alone, but it does not. btnSave_Click assigns all five properties on every save, and SaveParameterSetting returns null for any row where neither the percent nor the amount button is checked. Opening the dialog to adjust one parameter and pressing save therefore wipes the other four back to null, with nothing on the screen to warn the user about it.

Take a caller that sets ParameterASetting to Percent and ParameterBSetting to Amount, with both rows visible, and a user who only wants row B to become percent. Under the present lines row A opens on default. The user checks percent in row B and saves, and the result is null for A and Percent for B. Under the new lines row A opens on percent and row B on amount, the same single click is made, and the result is Percent for both.

A second case concerns one dialog object that is shown more than once. Suppose a save leaves ParameterBSetting at Amount, then the dialog is opened again, percent is checked in row B and Cancel is pressed. The cancel handler only closes the form, so the property stays Amount, but the percent button keeps its check. On the third opening the screen says percent while the property says Amount, and a save at that point stores the pick the user had abandoned.

Both cases have the same cause: nothing moves a setting from the property to the buttons. The natural moment for that is when the form loads. The constructor is too early, because a caller can only assign the properties once the constructor has returned. So I override OnLoad and have each row show the setting that its property holds at that point. ShowDialog raises Load for each showing, which is what covers the reuse case as well.

I considered giving each property a setter that pushes its value straight into the buttons. That handles the first case but not the second, since after a cancel nobody assigns the property again and the stale check would stay. It would also need five backing fields, and the save handler would end up writing to the very buttons it has just read. Keeping the properties as plain automatic ones and copying at load is simpler and covers both situations.

Within OnLoad I call the base method first and set the rows afterwards. The base call raises the Load event, so a handler that fills in the properties at that point still has its values honoured. It also means that whatever preparation the base dialog does on load, which I have not checked, is finished before the checks are placed. A property assigned after that moment does not move the buttons, and the comment on the properties says they are to be set before the dialog is shown.

The remaining question is how to express the new direction. SaveParameterSetting takes a panel and three buttons, and the save handler spells out those four names for each of the five rows. A mirrored helper for loading would repeat most of that list a second time. With names that differ by one letter, passing row C's amount button to row D is an easy slip that the compiler accepts, and the two lists would have to be kept in step by hand.

So I gather the controls of a row into a small private nested class, ParameterRow, built once per row in the constructor after InitializeComponent has created the controls. It has ShowSetting for the way in and ReadSetting for the way out, side by side, so the two can be compared at a glance. SaveParameterSetting is a private method whose only job is the read, so its logic moves into ReadSetting and the five calls in btnSave_Click become short.

ReadSetting has to give the same answers as today. The present method returns null for an invisible panel before it looks at any button, then Percent, then Amount, then null. The new one returns Percent only when the panel is visible and the percent button is checked, Amount only when the panel is visible and the amount button is checked, and null otherwise. Going through the combinations gives identical results. As before, the default button is not consulted when reading, but it is now needed for showing.

ShowSetting compares the nullable setting with Percent and with Amount, and checks default when neither matches. Null lands on default, which is how every row opens today, so a caller that never touches the properties sees no difference on the first opening. If the enumeration has other members, a setting holding one of them also opens on default and saves as null. The dialog has no button for such a value, so I see no honest way to display it.

The three assignments in ShowSetting always state all three buttons, so the outcome does not depend on which one was checked earlier. The buttons of a row probably form one exclusive group within their panel, in which case checking one clears the others anyway, and the later assignments merely agree with that. Starting from default with Percent to show, the first line checks percent, the second leaves amount off, and the third leaves default off.

Hidden rows deserve a deliberate decision. The header comment says a row is hidden unless its parameter is active, used in the sale factor and changeable. If a caller supplies Amount for such a row, ShowSetting checks the button inside the hidden panel, and a save still returns null because the panel is not visible. That matches the present rule, and it seems right that a parameter which may no longer be changed does not carry an override out of this dialog. Cancel leaves the supplied value as it is.

A test should set a mix of Percent, Amount and null on visible rows, show the dialog, save untouched and expect the same five values back. It should also supply Amount for a hidden row and expect null after a save, and show one instance again after a cancelled pick, expecting the row to be back on the stored setting. The comments on the properties, the default buttons and the cancel handler change as well, since they describe a dialog that only reports settings and now it also takes them in.

@@ -4,7 +4,8 @@
  * loads the static sale parameters. Each row is labelled with its parameter's name, and a row is
  * hidden unless that parameter is active, used in the sale factor and changeable. Save reads each
  * row into a nullable property, sets DialogResult to OK and closes. Callers should read the five
- * properties only after an OK result.
+ * properties only after an OK result. Settings that a caller puts into the properties before the
+ * dialog is shown are the choices that the rows open on.
  */
 using Autofac;
 using BLL;
@@ -49,9 +50,15 @@
         private CustomButton btnSave;
         #endregion
 
+        private readonly ParameterRow rowA;
+        private readonly ParameterRow rowB;
+        private readonly ParameterRow rowC;
+        private readonly ParameterRow rowD;
+        private readonly ParameterRow rowE;
+
         /// <summary>
-        /// Designer marks each of these default buttons as checked, so an untouched row reports
-        /// null on save.
+        /// Designer marks each of these default buttons as checked. OnLoad moves a row off default
+        /// when its setting is percent or amount.
         /// </summary>
         private DefaultRadioButton rbtnParameterADefult;
         private DefaultRadioButton rbtnParameterBDefult;
@@ -75,10 +82,16 @@
             InitParameter(staticSaleParameters.ParameterC, lblParameterCName, pnlParamaterC);
             InitParameter(staticSaleParameters.ParameterD, lblParameterDName, pnlParamaterD);
             InitParameter(staticSaleParameters.ParameterE, lblParameterEName, pnlParamaterE);
+            rowA = new ParameterRow(pnlParamaterA, rbtnParameterAPercent, rbtnParameterAAmount, rbtnParameterADefult);
+            rowB = new ParameterRow(pnlParamaterB, rbtnParameterBPercent, rbtnParameterBAmount, rbtnParameterBDefult);
+            rowC = new ParameterRow(pnlParamaterC, rbtnParameterCPercent, rbtnParameterCAmount, rbtnParameterCDefult);
+            rowD = new ParameterRow(pnlParamaterD, rbtnParameterDPercent, rbtnParameterDAmount, rbtnParameterDDefult);
+            rowE = new ParameterRow(pnlParamaterE, rbtnParameterEPercent, rbtnParameterEAmount, rbtnParameterEDefult);
         }
         /// <summary>
-        /// Each setting is null for a hidden row or a row left on default. Only btnSave_Click
-        /// assigns these properties.
+        /// After a save, each setting is null for a hidden row or a row left on default. A caller
+        /// may set these properties before showing the dialog, and the rows then open on them.
+        /// Inside the dialog only btnSave_Click assigns them.
         /// </summary>
         public SaleParameterCondition? ParameterASetting { get; set; }
         public SaleParameterCondition? ParameterBSetting { get; set; }
@@ -101,37 +114,27 @@
             }
         }
 
-        SaleParameterCondition? SaveParameterSetting(Panel panel, DefaultRadioButton rbtnPercent, DefaultRadioButton rbtnAmount, DefaultRadioButton rbtnDefult)
-        {
-            // Visibility is checked before the radio buttons, so a hidden row yields null whatever
-            // button is checked.
-            if (!panel.Visible)
-            {
-                return null;
-            }
-            else if (rbtnPercent.Checked)
-            {
-                return SaleParameterCondition.Percent;
-            }
-            else if (rbtnAmount.Checked)
-            {
-                return SaleParameterCondition.Amount;
-            }
-            else
-            {
-                // Reached when the default button is checked. The rbtnDefult argument itself is
-                // not read.
-                return null;
-            }
+        /// <summary>
+        /// Puts every row on the setting its property holds. This runs at each showing, so picks
+        /// from a cancelled visit do not stay checked.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            rowA.ShowSetting(ParameterASetting);
+            rowB.ShowSetting(ParameterBSetting);
+            rowC.ShowSetting(ParameterCSetting);
+            rowD.ShowSetting(ParameterDSetting);
+            rowE.ShowSetting(ParameterESetting);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ParameterASetting =  SaveParameterSetting(pnlParamaterA, rbtnParameterAPercent, rbtnParameterAAmount, rbtnParameterADefult);
-            ParameterBSetting =  SaveParameterSetting(pnlParamaterB, rbtnParameterBPercent, rbtnParameterBAmount, rbtnParameterBDefult);
-            ParameterCSetting =  SaveParameterSetting(pnlParamaterC, rbtnParameterCPercent, rbtnParameterCAmount, rbtnParameterCDefult);
-            ParameterDSetting =  SaveParameterSetting(pnlParamaterD, rbtnParameterDPercent, rbtnParameterDAmount, rbtnParameterDDefult);
-            ParameterESetting =  SaveParameterSetting(pnlParamaterE, rbtnParameterEPercent, rbtnParameterEAmount, rbtnParameterEDefult);
+            ParameterASetting = rowA.ReadSetting();
+            ParameterBSetting = rowB.ReadSetting();
+            ParameterCSetting = rowC.ReadSetting();
+            ParameterDSetting = rowD.ReadSetting();
+            ParameterESetting = rowE.ReadSetting();
             // DialogResult is set only after all five properties are assigned, so an OK result
             // means every setting is filled in.
             DialogResult = DialogResult.OK;
@@ -141,7 +144,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel closes without assigning any setting property, so they keep whatever values
-            // they already held.
+            // they already held, and the next showing opens on those values again.
             this.Close();
         }
 
@@ -648,5 +651,46 @@
 
         #endregion
 
+        /// <summary>
+        /// The controls of one parameter row. ShowSetting and ReadSetting are the two directions
+        /// between the row and its setting.
+        /// </summary>
+        private sealed class ParameterRow
+        {
+            private readonly Panel panel;
+            private readonly DefaultRadioButton rbtnPercent;
+            private readonly DefaultRadioButton rbtnAmount;
+            private readonly DefaultRadioButton rbtnDefult;
+
+            public ParameterRow(Panel panel, DefaultRadioButton rbtnPercent, DefaultRadioButton rbtnAmount, DefaultRadioButton rbtnDefult)
+            {
+                this.panel = panel;
+                this.rbtnPercent = rbtnPercent;
+                this.rbtnAmount = rbtnAmount;
+                this.rbtnDefult = rbtnDefult;
+            }
+
+            public void ShowSetting(SaleParameterCondition? setting)
+            {
+                // Null, or any value the row has no button for, is shown as default.
+                rbtnPercent.Checked = setting == SaleParameterCondition.Percent;
+                rbtnAmount.Checked = setting == SaleParameterCondition.Amount;
+                rbtnDefult.Checked = !rbtnPercent.Checked && !rbtnAmount.Checked;
+            }
+
+            public SaleParameterCondition? ReadSetting()
+            {
+                // A hidden row yields null whatever button is checked.
+                if (panel.Visible && rbtnPercent.Checked)
+                {
+                    return SaleParameterCondition.Percent;
+                }
+                if (panel.Visible && rbtnAmount.Checked)
+                {
+                    return SaleParameterCondition.Amount;
+                }
+                return null;
+            }
+        }
     }
 }
